The war machine's siege strike does not land where it is aimed. The rockets fan out far beyond the patch of ground that registers their hits, the visible rocket rain sprays sideways from the middle of the area instead of falling on it, and the range marker neither faces the ground nor matches that patch in size. The marker, the rain, the rockets and the ground that takes the hits should all cover the same square, with everything coming straight down, so that players can trust the marked area. Keep today's marker size, drop height and rocket speed; the hit ground may grow to match.

The danger zone is put together from four children: a projector for the range, a particle system for the rain, a second one for the rockets, and a box collider for the ground. Only the rockets object is placed, 10 units up and turned 90 degrees about x so that its forward axis points down. Apart from the rockets' trigger module, everything else about the two particle systems is left to Unity's defaults, and that is where the strike falls apart.

A particle system added from code emits from a cone with a radius of 1 and an angle of 25 degrees, at speed 5 with a lifetime of 5 seconds. A rocket leaving the rim at the full angle drifts 10 times the tangent of 25 degrees, about 4.66, on its way down, so it reaches ground level about 5.66 from the centre. The ground collider is 1 by 1, so it ends 0.5 from the centre on each side. That rocket passes well outside the trigger and can never count as a hit.

The rain is worse off, because its object gets no position or rotation here. It sits at the zone's origin with its forward axis horizontal, so its particles travel up to 25 units sideways across the map. The projector has the same problem: it looks along the horizontal too. Its orthographicSize of 1 has no effect either, because a new Projector is a perspective one until orthographic is set.

Even with the projector corrected, the numbers would disagree. An orthographicSize of 1 is a half extent, so the marker would be 2 wide while the collider is 1 wide, and three quarters of the marked square would not register anything. I take the marker as the promise made to the player and widen the ground to 2 by 2. Shrinking the marker instead would keep the hit area, but it would contradict the one size that is stated for the player's benefit. The width, the drop height, the ground depth and the fall speed become shared constants, so the four parts cannot drift apart again.

For the emitters I use a box shape that is as wide as the area and only 0.1 thick, since a box sends its particles along the emitter's forward axis. Narrowing the cone's angle to zero would also make the rockets fall straight, but it would fill a circle and leave the corners of a square marker empty. The rain and the rockets go through the same setup, because what the player sees falling ought to match what hits. The projector and both emitters also share one way of hanging above the centre and facing down, the placement that only the rockets have now.

Speed stays at 5, now written out, so a rocket still needs about 2 seconds to fall the 10 units. The lifetime becomes the drop plus the ground depth divided by the speed, (10 + 2) / 5 = 2.4 seconds. That carries a rocket through the whole 2-unit slab, leaving about 0.4 seconds inside the trigger, which is plenty for a slow frame. Take a rocket that starts 0.8 to the side of the centre and falls straight: against the present collider it misses, since 0.8 is beyond 0.5; against the new one it lands inside, since the edge is at 1.

Scaling needs care. The zone is probably resized to the action's size at run time, and a collider follows its parent's scale while a particle system by default uses only its own. Left alone, a scaled zone would have a large ground with a small patch of rockets in the middle. Setting the scaling mode to Hierarchy makes the emitters grow with the zone. A projector's orthographicSize does not follow the transform, so RocketLaunchImpact probably sets it from the reference it is given; that still has to be checked in play.

I leave looping, play on awake, the emission rate and the trigger module's responses alone. The impact and hit components probably drive or read those, and none of them causes the mismatch. The children keep their names and order, the private fields are wired to the same components, and the data setup's call to Mechs.Prefabs(pm) needs no change.

A test should build the zone and compare its parts: the projector is orthographic with size 1, the ground measures 2 by 2 by 2 with its top at height 0, and both emitters have a box shape 2 wide. It should also check that the forward axis of the range, the rain and the rockets points down from height 10, and that speed times lifetime comes to 12. Repeating the trigger check with the zone scaled up would guard the Hierarchy setting.

@@ -9,6 +9,13 @@
 {
     public static class Mechs
     {
+        // The siege target area as its danger zone is built, before any scaling: the width of its square, the height that
+        // the rockets fall from, the depth of the ground that takes their hits, and their speed.
+        private const float AreaWidth = 2f;
+        private const float DropHeight = 10f;
+        private const float GroundDepth = 2f;
+        private const float FallSpeed = 5f;
+
         public static void Prefabs(PrefabsManager pm)
         {
             PersonDescriptors persons = pm.onMapObjectDescriptors.personDescriptors;
@@ -51,27 +58,28 @@
 
             GameObject zone = EngineLoop.NewAsset("RocketLaunchVfxDangerZone");
             RocketLaunchImpact impact = Add<RocketLaunchImpact>(zone);
-            Projector range = Add<Projector>(Go("Range", zone));
+            // The range is drawn straight down, as wide as the area (the orthographic size is half the width).
+            Projector range = Add<Projector>(Overhead("Range", zone));
             range.material = new Material(Shader.Find("Standard"));
-            range.orthographicSize = 1f;
+            range.orthographic = true;
+            range.orthographicSize = AreaWidth / 2f;
             Set(impact, "_range", range);
-            Set(impact, "_rocketRain", Add<ParticleSystem>(Go("RocketRain", zone)));
+            Set(impact, "_rocketRain", Barrage(Overhead("RocketRain", zone)));
             // The rockets fall from above the area onto its ground, a trigger collider that the launcher's trigger
             // module watches.
-            GameObject rockets = Go("Rockets", zone);
-            rockets.transform.localPosition = new Vector3(0f, 10f, 0f);
-            rockets.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            GameObject rockets = Overhead("Rockets", zone);
             BoxCollider ground = Add<BoxCollider>(Go("Ground", zone));
             ground.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
             ground.isTrigger = true;
-            ground.center = new Vector3(0f, -1f, 0f);
-            ground.size = new Vector3(1f, 2f, 1f);
-            ParticleSystem.TriggerModule trigger = Add<ParticleSystem>(rockets).trigger;
+            ground.center = new Vector3(0f, -GroundDepth / 2f, 0f);
+            ground.size = new Vector3(AreaWidth, GroundDepth, AreaWidth);
+            ParticleSystem barrage = Barrage(rockets);
+            ParticleSystem.TriggerModule trigger = barrage.trigger;
             trigger.enabled = true;
             trigger.SetCollider(0, ground);
             RocketHitBehaviour hits = Add<RocketHitBehaviour>(rockets);
             Set(hits, "_rocketLaunchImpact", impact);
-            Set(hits, "_particleLauncher", rockets.GetComponent<ParticleSystem>());
+            Set(hits, "_particleLauncher", barrage);
             Set(impact, "_rocketHitBehaviour", hits);
 
             RocketLaunchBehaviour launcher = Add<RocketLaunchBehaviour>(Go("RocketLauncher", model));
@@ -81,5 +89,30 @@
             WireAll(launcher);
             return model;
         }
+
+        // A child of the danger zone that hangs above the middle of the target area and faces its ground.
+        private static GameObject Overhead(string name, GameObject zone)
+        {
+            GameObject overhead = Go(name, zone);
+            overhead.transform.localPosition = new Vector3(0f, DropHeight, 0f);
+            overhead.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            return overhead;
+        }
+
+        // Rockets that start spread over the whole target area, fall straight down and live until they are through its
+        // ground. They take the zone's scale, as the ground's collider does.
+        private static ParticleSystem Barrage(GameObject overhead)
+        {
+            ParticleSystem barrage = Add<ParticleSystem>(overhead);
+            ParticleSystem.MainModule main = barrage.main;
+            main.startSpeed = FallSpeed;
+            main.startLifetime = (DropHeight + GroundDepth) / FallSpeed;
+            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            ParticleSystem.ShapeModule shape = barrage.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Box;
+            shape.scale = new Vector3(AreaWidth, AreaWidth, 0.1f);
+            return barrage;
+        }
     }
 }
